When a client's PIX key is saved as the default, the client's existing default is cleared before the key itself is written. If the write then fails, or an update targets a sequence the client does not have, the client ends up with no default key at all, although nothing was saved.

The current default must stay in place until the new one is really stored. After a successful save the saved key is the only default. Keys that were not the default should be left untouched. Validation messages and return texts stay the same.

The trouble is one of order. ValidaCampos is meant to decide whether a row may be saved, but its last step is a write: when the client already has a default and the incoming Padrao is "S", it calls AtualizarPadraoClienteChavePix with 'N', which sets the flag on every row of the client. Only afterwards does the caller go on to store the row that is supposed to take over. Between those two moments the client has no default, and anything that goes wrong there makes that state permanent.

Several things can go wrong in that gap. On insert, the sequence is requested from BuscaProximoNumero after validation, and then the INSERT itself runs; either can throw, for instance when the database refuses a value. On update, the UPDATE can throw in the same way. It can also match nothing at all, because the row is found by Cliente and Sequencia and nothing in the method's final lines looks at whether a row was touched.

Take client 10 with sequence 1 marked 'S' and sequence 2 marked 'N'. Someone registers a third key with Padrao "S" and the INSERT fails. Under the present lines the checks pass, both rows are set to 'N', the exception goes up, and the client is left with two keys and no default. With the new order the exception leaves the method before any flag is touched, so sequence 1 is still 'S' and sequence 2 is still 'N'.

The second example is quieter. The same client receives an update with Sequencia 99, Padrao "S" and a key text that no other row holds. Today validation clears sequence 1, the UPDATE matches no row, and the method still returns "Chave PIX atualizada." Simply moving the reset below the write would not cure this one, since a reset of every row except 99 would still clear sequence 1. The clearing statement therefore has to confirm that the saved row exists and carries the flag.

So I take the reset out of ValidaCampos and put it in a private helper, DesmarcarPadraoAnterior, called by both save methods right after their Execute. It returns at once unless Padrao is "S". Otherwise it sets 'N' on the client's rows that are 'S' and for which a different row, the one with the model's Sequencia, is stored as 'S'. For Sequencia 99 the EXISTS part finds nothing, so no row changes. A null Sequencia on update gives the same harmless outcome, because the comparison with null never holds.

I considered wrapping the old order in a transaction instead. The Execute calls here pass null as the first extra argument, which is probably the transaction, and how DbContext opens or shares one would still have to be checked. It would also not help with the update that matches no row, because nothing fails there and the cleared flags would simply be committed. Changing the order and letting the SQL check the stored row handles both cases with calls this class already makes.

Calling AtualizarPadraoClienteChavePix after the write is not an option either, because it covers every row of the client and would wipe the flag just stored. I leave that method as it is, since it is public and other code may rely on its meaning; only its summary has to change, because it says ValidaCampos calls it. VerificaChavePixPadrao likewise stays. The save path no longer needs to ask it, as the new statement touches only rows that are actually 'S'.

That filter brings one small difference. Today, when a default is replaced, every row of the client is rewritten to 'N', including one whose flag might be null. With the new statement such a row keeps its null. It is not the default either way, and a save of one key has no reason to rewrite keys that were never the default, so I want this narrower effect and the task asks for it.

The new order has its own failure window, and I should be honest about it. If the row is stored and the clearing statement then fails, the client briefly has two defaults instead of none. I prefer that: the earlier choice is not lost, the exception still reaches the caller, and saving the row again through the update clears the other flag. The likelier failures, such as a refused value or a failed sequence request, all come before the clearing now.

The helper depends on Sequencia being on the model. On update the caller has to supply it anyway. On insert the number is assigned to chavePixModel.Sequencia before the INSERT, so the same object can be passed on afterwards, and I note that dependency beside the assignment. The helper hands the model to Execute exactly as the two save methods do, with Cliente and Sequencia as the only bound names, each used once in the text.

For callers the surface does not move. The controller passes a model to the insert and update methods and returns their text, and both signatures and both messages remain. The checks in ValidaCampos keep their order and their exceptions; the method just stops writing. The comments that describe the early reset, in the file header, on the update method and on ValidaCampos, would become false, so they have to be reworded along with the code.

Tests should pin down the state of the rows rather than the calls, and they probably need a database or a substitute for DbContext. An insert with "S" over an existing default must leave exactly one 'S', on the new sequence. An update promoting sequence 2 must leave sequence 1 at 'N'. An update with "S" for a sequence the client does not have must leave the old default alone, as must an insert whose write throws. Saving with "N" must change no other row, and another client's default must never be affected.

@@ -2,7 +2,8 @@
  * Stores, lists and checks a client's PIX keys in FAT_CLIENTE_CHAVE_PIX, where each row is
  * identified by client plus sequence. The insert and update paths both run ValidaCampos first.
  * ValidaCampos checks CPF/CNPJ keys, rejects duplicates through VerificarCampos and
- * VerificarChavePix, and may clear the client's existing default flag before the write. A new
+ * VerificarChavePix, and writes nothing itself. When the saved row is marked as the default, the
+ * client's previous default is cleared by DesmarcarPadraoAnterior, only after the write. A new
  * row's sequence is taken from the shared numbering routine only after validation passes. The type
  * codes in the list query's CASE expressions are the same ones offered by DropDownClienteChavePix.
  */
@@ -102,7 +103,8 @@
                              :Padrao,
                              :Observacoes)";
             // The sequence is requested only after validation succeeds, so a rejected key never
-            // consumes a number.
+            // consumes a number. It stays on the model, where DesmarcarPadraoAnterior reads it
+            // after the insert.
             chavePixModel.Sequencia = new FuncoesGerais().BuscaProximoNumero(1, 1, "FAT_CLIENTE_CHAVE_PIX", "FATCLIENTECHAVEPIX");
 
             DbContext.Execute(
@@ -110,13 +112,15 @@
                 chavePixModel,
                 null, true, false);
 
+            DesmarcarPadraoAnterior(chavePixModel);
+
             return "Chave PIX cadastrada.";
         }
 
         /// <summary>
         /// Updates the row matched by Cliente and Sequencia, so both must be set on the model.
-        /// Validation runs first, which can reset the client's other default flags before this
-        /// row's own Padrao is written.
+        /// Validation runs first and only reads. If this row is saved as the default, the client's
+        /// previous default is cleared after the update; when no row matches, it is kept.
         /// </summary>
         public string AtualizarDadosClienteChavePix(FatClienteChavePixModel chavePixModel)
         {
@@ -139,6 +143,8 @@
                 query,
                 chavePixModel,
                 null, true, false);
+
+            DesmarcarPadraoAnterior(chavePixModel);
 
             return "Chave PIX atualizada.";
         }
@@ -364,8 +370,9 @@
         }
 
         /// <summary>
-        /// Sets PADRAO on every row of the client, not on a single row. ValidaCampos calls it with
-        /// 'N' to clear the current default.
+        /// Sets PADRAO on every row of the client, not on a single row. Saving a key does not use
+        /// it, because it would also overwrite the flag of the row just saved; see
+        /// DesmarcarPadraoAnterior.
         /// </summary>
         public void AtualizarPadraoClienteChavePix(int cliente, char padrao)
         {
@@ -390,9 +397,8 @@
 
         /// <summary>
         /// Runs the checks in a fixed order: document format, then full-row duplicate, then
-        /// duplicate key, and only then the default reset. The reset writes to the table, so it
-        /// must stay after every check that can throw, or a rejected save would still clear the
-        /// client's default.
+        /// duplicate key. It must only read, so that a save that is rejected here, or that fails
+        /// later, leaves the client's current default in place.
         /// </summary>
         private void ValidaCampos(FatClienteChavePixModel chavePixModel)
         {
@@ -435,16 +441,46 @@
 
             if (VerificarChavePix(chavePixModel)) throw new BeltaroException("Chave PIX já informada.", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
             
-            // When the incoming row is marked "S" and the client already has a default, every row
-            // of the client is set to 'N'. The row being saved then becomes the only default once
-            // it is written.
-            if(VerificaChavePixPadrao(chavePixModel.Cliente))
-            {
-                if(chavePixModel.Padrao == "S") 
-                {
-                    AtualizarPadraoClienteChavePix(chavePixModel.Cliente, 'N');
-                }
-            }
+            // The previous default is not cleared here: the row being saved is not written yet.
+        }
+
+        /// <summary>
+        /// Clears the default flag of the client's other rows after the given row was saved as the
+        /// default, so that it becomes the only one. Does nothing when the row is not marked "S".
+        /// Must be called after the write, with Sequencia set on the model.
+        /// </summary>
+        private void DesmarcarPadraoAnterior(FatClienteChavePixModel chavePixModel)
+        {
+            if (chavePixModel.Padrao != "S") return;
+
+            // The EXISTS makes sure the saved row is really stored as the default. An update that
+            // matched no row therefore leaves the current default as it is.
+            var query = @"UPDATE 
+                           FAT_CLIENTE_CHAVE_PIX FCCP
+                        SET 
+                           FCCP.PADRAO = 'N'
+                        WHERE 
+                            FCCP.CLIENTE = :Cliente
+                        AND
+                            FCCP.PADRAO = 'S'
+                        AND EXISTS
+                            (SELECT 
+                                SALVA.SEQUENCIA
+                            FROM 
+                                FAT_CLIENTE_CHAVE_PIX SALVA
+                            WHERE 
+                                SALVA.CLIENTE = FCCP.CLIENTE
+                            AND
+                                SALVA.SEQUENCIA <> FCCP.SEQUENCIA
+                            AND
+                                SALVA.SEQUENCIA = :Sequencia
+                            AND
+                                SALVA.PADRAO = 'S')";
+
+            DbContext.Execute(
+                query,
+                chavePixModel,
+                null, true, false);
         }
 
 
